Clearing the key selection in the Textile setup screen leaves the previously picked key in force. After deselecting the key list, Add and Add from list still create mappings against the old key, even though the screen shows nothing selected. The key these buttons use should always match what the list currently shows, so no mapping lands on a key the user no longer has selected.

Key_Selected copies the picked key into the view model only when KeyList.SelectedItem is a CouncilKey. In every other case it does nothing. Its own comment states this: a cleared selection or a non-CouncilKey item leaves SelectedKey as it was. Add_Click and AddFromList_Click then read vm.SelectedKey and fall back to an empty string only when it is null. Once a key has been picked, SelectedKey therefore never goes back to null. If the user deselects the list, or the list gets new items and drops its selection, the next Add still sends the old key. For example, pick "Weaving", clear the selection, enter a code and press Add. Today that calls AddMapping("Weaving", code, type). The user sees no key selected, yet a mapping is written against Weaving.

I want SelectedKey to follow the list exactly. It should hold the picked CouncilKey's name while one is selected, and null otherwise. I will move that rule into one small private helper. It works out the key from KeyList.SelectedItem, stores it on the view model and returns it as a non-null string for the calls. Key_Selected calls the helper. So do Add_Click and AddFromList_Click, instead of reading vm.SelectedKey directly. With the same example, the Add press now calls AddMapping with an empty key. The view model then deals with that the same way it deals with Add pressed before any key was ever picked. Picking "Weaving" and pressing Add still passes "Weaving", as before.

One smaller fix would be to set SelectedKey to null in the else branch of Key_Selected. But then the buttons still rely on a SelectionChanged event having fired with the final state. Reading the list again at click time costs nothing and removes any chance of drift. Another option is to make Add and AddFromList do nothing when no key is selected, the way Update and Deactivate guard on SelectedRow. That would stop the view model from receiving the empty key it gets today on a fresh screen, and it would probably hide whatever feedback the view model gives for a missing key. So I keep the calls unconditional and only correct which key they carry.

One change is visible to anything bound to the view model. SelectedKey now becomes null when the list selection is cleared or holds a non-CouncilKey item, where before it kept the last name. That is the point of the fix. The comment in Key_Selected describes the old behaviour, so the helper gets an accurate comment in its place. The header note that picking an entry sets SelectedKey, which Add and AddFromList use, stays true.

A test should do three things. First, select a CouncilKey, then clear KeyList's selection, press Add, and check that AddMapping receives an empty key and that SelectedKey is null. Second, run the same sequence for AddFromList with MapFromListEntry. Third, check that a normal pick still passes the key's Name through unchanged.

@@ -58,7 +58,7 @@
     {
         if (DataContext is BargainingCouncilSetupViewModel vm)
         {
-            vm.AddMapping(vm.SelectedKey ?? string.Empty, CodeBox.Text ?? string.Empty,
+            vm.AddMapping(CurrentKey(vm), CodeBox.Text ?? string.Empty,
                 TypeBox.Text ?? string.Empty);
         }
     }
@@ -67,7 +67,7 @@
     {
         if (DataContext is BargainingCouncilSetupViewModel vm)
         {
-            vm.MapFromListEntry(vm.SelectedKey ?? string.Empty, ListEntryBox.Text ?? string.Empty);
+            vm.MapFromListEntry(CurrentKey(vm), ListEntryBox.Text ?? string.Empty);
         }
     }
 
@@ -90,11 +90,22 @@
 
     private void Key_Selected(object? sender, SelectionChangedEventArgs e)
     {
-        // A cleared selection or a non-CouncilKey item leaves SelectedKey as it was.
-        if (DataContext is BargainingCouncilSetupViewModel vm &&
-            KeyList.SelectedItem is CouncilKey picked)
+        if (DataContext is BargainingCouncilSetupViewModel vm)
         {
-            vm.SelectedKey = picked.Name;
+            CurrentKey(vm);
         }
     }
+
+    /// <summary>
+    /// Brings SelectedKey in line with what KeyList shows right now and returns it, so Add and
+    /// AddFromList never act on a key that is no longer selected.
+    /// </summary>
+    private string CurrentKey(BargainingCouncilSetupViewModel vm)
+    {
+        // A cleared selection or a non-CouncilKey item clears SelectedKey instead of keeping the
+        // previous pick.
+        var key = KeyList.SelectedItem is CouncilKey picked ? picked.Name : null;
+        vm.SelectedKey = key;
+        return key ?? string.Empty;
+    }
 }
